The general shortcut panel binds its six shortcut editors once through `settData`, and every editor is written out by hand in four separate places. If `settData` is called a second time, for example with a fresh settings object after the user settings are reloaded, the change handlers are attached again. After that, a single edit reloads the sibling editors several times and raises the panel's change event more than once. Rebinding should be safe to repeat. Each change should propagate exactly once, and changes raised while binding should not be routed. Each shortcut should be declared in one place only.

Today the control keeps six editor fields, each an `EnkeltHurtigtastkontroll`, and lists them by hand wherever it touches them. `settDataExec` has six `settData` calls, each pairing an editor with one `Brukerinnstillinger.enumHurtigtasttyper` value. `settData` has six `KomboboksEndra += innholdEndra` lines. `propagerInnholdsendring` has six reference comparisons followed by `omlasting`. The pairing of editor and shortcut type exists only inside `settDataExec`. Everything else relies on the same six names being repeated in the same order.

The concrete weakness is in `settData`. It stores the settings, calls `settDataExec`, and then unconditionally attaches `innholdEndra` to all six editors. Nothing detaches first and nothing remembers that the handlers are already attached. A second call therefore leaves each editor with two subscriptions. The control is a reusable panel that a container creates once and fills through `settData`, so calling it again with reloaded settings is a natural thing for a container to do. The method gives no warning against it.

Take a user who changes the speak-word editor `orduttaletast` after `settData` has run twice. Under the present lines, `innholdEndra` runs twice. Each run makes the other five editors call `omlasting`, so there are ten reloads instead of five. `KomboboksEndra` on this panel is then raised twice with `orduttaletast`. A listener further up, such as a container pushing the change into other panels through `innholdEndraIAnnenKontroll`, would do its work twice as well. With a third `settData` the count becomes three, and so on.

The second call also breaks the promise in the comment inside `settData`. The comment says binding happens before the handlers are attached, so a `KomboboksEndra` raised during binding is not routed to `innholdEndra`. That holds only the first time. On any later call the handlers from the earlier call are still attached while `settDataExec` runs. If an editor raises its event while being bound, which it probably may do when it fills its combo box, the panel starts propagating and re-raising in the middle of a rebind. The private `brukerinnstillingerReinnlest` has the same problem, since it calls `settDataExec` with whatever handlers are attached at that moment.

My fix keeps the current order of steps but makes it repeatable. Binding will detach `innholdEndra` from every editor, run `settDataExec`, and then attach it again. Removing a handler that is not subscribed is a no-op for C# events, so the detach step is harmless on the first call. Because the detach comes before binding, the comment's guarantee becomes true for every call: during binding no editor has the panel's handler, and afterwards each editor has it exactly once.

I also considered a plain boolean guard that attaches only on the first call and leaves the handlers alone afterwards. That stops the duplication, but on a second `settData` the handlers would stay attached during binding, which is exactly the second half of the problem. Detach, bind, re-attach covers both halves with the same code.

`brukerinnstillingerReinnlest` needs slightly different treatment. Its documentation says it only rebinds. The event documentation says nothing is raised before `settData` attaches the child handlers. If the reload path attached handlers on its own, it could switch on propagation before any `settData` call, which contradicts that documentation. So I keep a flag that `settData` sets. The shared binding routine always detaches and binds, but it re-attaches only when the flag is set. Before `settData`, a reload binds without subscribing, as it does today. After `settData`, it also gets the suppress-during-binding behaviour.

To stop the repetition from drifting, I turn the six editors into a table built once in the constructor. The table is an array of editors and a parallel array of shortcut types, matched by index. I build it right after `InitializeComponent`, which is where the editor fields are created, and before `settHendingshandering`, so anything that method triggers already finds the table in place. I use plain arrays, `for` and `foreach` instead of newer collection or tuple constructs. The file reads like an older WinForms codebase, and arrays work everywhere. An array of a small pair type was another option, but it would add a type for no gain over two arrays filled side by side in one method.

With the table in place, `settDataExec` becomes one loop over the index. The attach and detach helpers each become a `foreach`. `propagerInnholdsendring` becomes a `foreach` that calls `omlasting` on every editor that is not the one passed in. The order of the table matches the order of the old statements: previous, next, insert, speak word, control panel, dictionary. So the order in which editors are bound and reloaded does not change. The comparison is still `!=` on the editor class, a reference comparison, as its doc comment says. So a null or foreign instance from `innholdEndraIAnnenKontroll` still makes all six reload.

Callers are affected only where they should be. The application's control panel designer creates the panel with the parameterless constructor and holds it in a field. Both still work, since the constructor signature and the public members `settData`, `KomboboksEndra` and `innholdEndraIAnnenKontroll` keep their names and signatures. A single `settData` call followed by one edit behaves as before. Take that call and a change in `nesteForslagstast`: the other five editors reload once in the same order, and `KomboboksEndra` fires once with `nesteForslagstast`. The only observable differences appear on repeated `settData` calls or on a reload via `brukerinnstillingerReinnlest`. There the change now propagates once, and events raised while binding are not routed.

Three comments need mending. The header says `settData` must be called after construction and subscribes after binding. That stays, but it should say the call may be repeated. The comment inside `settData` moves to the binding routine and covers every call. The summary on `brukerinnstillingerReinnlest` should mention that the handlers are kept off while binding. The comment on `innholdEndra` and the summary on the settings field stay true as they are.

Some edge cases remain. If `settData` receives null, the editors are bound with null exactly as today, and I do not add a guard, since that is outside this task. Propagation through `innholdEndraIAnnenKontroll` before `settData` still reaches all six editors through the table, as it did before through the named fields. The table is never null, because it is filled in the constructor before anything else can run.

A test should create the panel, call `settData` twice with the same settings, change one editor, and count both the handler invocations on `KomboboksEndra` and the sibling reloads. The expected counts are one and five. A second test should raise an editor's change during its own binding and check that the panel's event does not fire. A third should call the reload path before `settData` and confirm that later editor changes do not raise the panel's event.

@@ -1,9 +1,11 @@
 /*
  * Shows six shortcut editors, each an EnkeltHurtigtastkontroll bound to one
  * Brukerinnstillinger.enumHurtigtasttyper value (VELG_FORRIGE, VELG_NESTE, SETT_INN, UTTAL_ORD,
- * VIS_KONTROLLPANEL, VIS_ORDBOK) of a shared IHurtigtastinnstillinger. settData must be called
- * after construction: it stores the settings, binds all six editors through settDataExec, and only
- * then subscribes to their KomboboksEndra events. When one editor reports a change, the other five
+ * VIS_KONTROLLPANEL, VIS_ORDBOK) of a shared IHurtigtastinnstillinger. The editors and their types
+ * are listed once, in a table built in the constructor. settData must be called after construction
+ * and may be called again: each call detaches this control from the editors' KomboboksEndra events,
+ * binds all six editors through settDataExec, and only then subscribes to them once. When one
+ * editor reports a change, the other five
  * call omlasting, and the change is then raised again on this control's own KomboboksEndra.
  * innholdEndraIAnnenKontroll lets a container push a change made in another panel into these six
  * editors.
@@ -39,6 +41,23 @@
     /// </summary>
     private Innstillinger.IHurtigtastinnstillinger _hurtigtastinnstillinger;
 
+    /// <summary>
+    /// The six editors in display order, each paired by index with the shortcut type it edits in
+    /// _hurtigtasttyper. Filled once in the constructor; binding, subscribing and propagation all
+    /// run over this table in this order.
+    /// </summary>
+    private EnkeltHurtigtastkontroll[] _tastkontroller;
+
+    /// <summary>
+    /// Shortcut type bound to the editor at the same index in _tastkontroller.
+    /// </summary>
+    private Brukerinnstillinger.enumHurtigtasttyper[] _hurtigtasttyper;
+
+    /// <summary>
+    /// Set by settData; until then binding leaves the editors' KomboboksEndra events unsubscribed.
+    /// </summary>
+    private bool _hendingarKopla;
+
     public delegate void UtvalgEndraEventhandler(EnkeltHurtigtastkontroll kontrollinstans);
     /// <summary>
     /// Raised with the editor whose combo box changed, after its five siblings have been reloaded;
@@ -51,43 +70,92 @@
       // Creates and lays out the labels and editors; they have no settings until settData is
       // called.
       InitializeComponent();
+      byggTastkontrolltabell();
 
       settHendingshandering();
     }
 
+    /// <summary>
+    /// Pairs each editor created by InitializeComponent with the shortcut type it edits. A new
+    /// shortcut on this panel needs one editor and one matching type here, at the same index.
+    /// </summary>
+    private void byggTastkontrolltabell()
+    {
+      _tastkontroller = new EnkeltHurtigtastkontroll[]
+        {
+          forrigeForslagstast,
+          nesteForslagstast,
+          settInnForslagstast,
+          orduttaletast,
+          kontrollpaneltast,
+          ordboksinnholdtast
+        };
+      _hurtigtasttyper = new Brukerinnstillinger.enumHurtigtasttyper[]
+        {
+          Brukerinnstillinger.enumHurtigtasttyper.VELG_FORRIGE,
+          Brukerinnstillinger.enumHurtigtasttyper.VELG_NESTE,
+          Brukerinnstillinger.enumHurtigtasttyper.SETT_INN,
+          Brukerinnstillinger.enumHurtigtasttyper.UTTAL_ORD,
+          Brukerinnstillinger.enumHurtigtasttyper.VIS_KONTROLLPANEL,
+          Brukerinnstillinger.enumHurtigtasttyper.VIS_ORDBOK
+        };
+    }
+
+    /// <summary>
+    /// Stores the settings and binds all six editors to them. May be called more than once, e.g.
+    /// with a new settings object; every editor ends up subscribed exactly once.
+    /// </summary>
     public void settData(Innstillinger.IHurtigtastinnstillinger hurtigtastinnstillinger)
     {
       _hurtigtastinnstillinger = hurtigtastinnstillinger;
-
-      // Binding happens before the handlers below are attached, so a KomboboksEndra raised during
-      // binding is not routed to innholdEndra.
+      _hendingarKopla = true;
+
+      bindTastkontroller();
+    }
+
+    /// <summary>
+    /// Detaches innholdEndra from every editor, binds them, and attaches it again once settData has
+    /// run, so a KomboboksEndra raised during binding is never routed to innholdEndra and a later
+    /// change is propagated only once, however often this runs.
+    /// </summary>
+    private void bindTastkontroller()
+    {
+      koplFraHendingar();
       settDataExec();
-      forrigeForslagstast.KomboboksEndra += innholdEndra;
-      nesteForslagstast.KomboboksEndra += innholdEndra;
-      settInnForslagstast.KomboboksEndra += innholdEndra;
-      orduttaletast.KomboboksEndra += innholdEndra;
-      kontrollpaneltast.KomboboksEndra += innholdEndra;
-      ordboksinnholdtast.KomboboksEndra += innholdEndra;
+      if (_hendingarKopla) koplTilHendingar();
+    }
+
+    private void koplTilHendingar()
+    {
+      foreach (EnkeltHurtigtastkontroll kontroll in _tastkontroller)
+        kontroll.KomboboksEndra += innholdEndra;
+    }
+
+    /// <summary>
+    /// Removing a handler that is not attached does nothing, so this is safe before the first
+    /// settData.
+    /// </summary>
+    private void koplFraHendingar()
+    {
+      foreach (EnkeltHurtigtastkontroll kontroll in _tastkontroller)
+        kontroll.KomboboksEndra -= innholdEndra;
     }
 
     private void settDataExec()
     {
-      forrigeForslagstast.settData(_hurtigtastinnstillinger, Brukerinnstillinger.enumHurtigtasttyper.VELG_FORRIGE);
-      nesteForslagstast.settData(_hurtigtastinnstillinger, Brukerinnstillinger.enumHurtigtasttyper.VELG_NESTE);
-      settInnForslagstast.settData(_hurtigtastinnstillinger, Brukerinnstillinger.enumHurtigtasttyper.SETT_INN);
-      orduttaletast.settData(_hurtigtastinnstillinger, Brukerinnstillinger.enumHurtigtasttyper.UTTAL_ORD);
-      kontrollpaneltast.settData(_hurtigtastinnstillinger, Brukerinnstillinger.enumHurtigtasttyper.VIS_KONTROLLPANEL);
-      ordboksinnholdtast.settData(_hurtigtastinnstillinger, Brukerinnstillinger.enumHurtigtasttyper.VIS_ORDBOK);
+      for (int i = 0; i < _tastkontroller.Length; i++)
+        _tastkontroller[i].settData(_hurtigtastinnstillinger, _hurtigtasttyper[i]);
     }
 
 
     /// <summary>
     /// Rebinds all six editors to the stored settings after the user settings have been read in
-    /// again.
+    /// again; the editors' change events are not routed while binding, and are subscribed again
+    /// afterwards only if settData has run.
     /// </summary>
     private void brukerinnstillingerReinnlest()
     {
-      settDataExec();
+      bindTastkontroller();
     }
 
     /// <summary>
@@ -96,12 +164,8 @@
     /// </summary>
     private void propagerInnholdsendring(EnkeltHurtigtastkontroll kontrollinstans)
     {
-      if (kontrollinstans != forrigeForslagstast) forrigeForslagstast.omlasting();
-      if (kontrollinstans != nesteForslagstast) nesteForslagstast.omlasting();
-      if (kontrollinstans != settInnForslagstast) settInnForslagstast.omlasting();
-      if (kontrollinstans != orduttaletast) orduttaletast.omlasting();
-      if (kontrollinstans != kontrollpaneltast) kontrollpaneltast.omlasting();
-      if (kontrollinstans != ordboksinnholdtast) ordboksinnholdtast.omlasting();
+      foreach (EnkeltHurtigtastkontroll kontroll in _tastkontroller)
+        if (kontroll != kontrollinstans) kontroll.omlasting();
     }
 
     private void innholdEndra(EnkeltHurtigtastkontroll kontrollinstans)
